The effect parameter table lists each algorithm's FX matrix and compressor switch indexes under separate per-algorithm names, such as ReverbFxMtrx and ChoFxMtrx. Code that handles "the current effect" has to know which name belongs to which algorithm and repeat that mapping wherever it is used. I want one place to ask for these two indexes by algorithm number, with a clear answer for the instrument.

Effect_Param_Table is a flat enum whose values repeat across algorithms. The FX matrix index is 15 for reverb and 16 for the stereo delay, for example, and the compressor switch is ReverbCmpON = 16 but DlyCmpON = 19. Apart from AmbType, CmpRatio and MtAmbType, which the summary comment ties to the instrument, the only link between a member and its algorithm is the prefix in its name. Any code that works generically on the current effect tone has to turn an AFRAME_ALGO_NUM into the right pair of members. That mapping is not written down anywhere in this file, so each caller probably rebuilds it with its own switch, and nothing prevents a caller from picking a neighbouring member by mistake.

I want a small static lookup next to the enum. It takes an AFRAME_ALGO_NUM and returns the FX matrix index or the compressor-on index as an int. It returns -1 when the algorithm has no such effect parameter, which is the case for ALGO_ATDA, the instrument. I take the enum rather than a raw int so that callers holding an algorithm number convert it explicitly. The int constants in aFEParam only cover four algorithms (ST_DLY, MT_DLY, ROOM_RV, SPACE_Z), so they cannot key the whole mapping. I considered a two-column array indexed by the algorithm number, which would be shorter. A switch keeps every row readable as an algorithm name and member name, and it handles out-of-range casts through default instead of throwing. I leave the enum itself and all its member names untouched, because other code uses them directly.

For the rows, the lookup reads the existing members, not the literal numbers. Reverb maps to ReverbFxMtrx and ReverbCmpON, delay to DlyFxMtrx and DlyCmpON. Chorus, flanger, phaser and wah map to their Cho, Flg, Phs and Wah pairs. Multi-delay maps to MtDelayFxMtrx and MtCmpON. Space R maps to SpaceRFxMtrx and SpaceRMasterCmpOn, and Space Z to SpaceZFxMtrx and SpaceZMasterCmpOn. The generic CmpON = 1 member has no algorithm prefix, so I do not attach it to the instrument. ALGO_ATDA returns -1 for both lookups, just as an undefined cast value does.

Some examples. Today, a caller with ALGO_CHORUS has to know to write (int)Effect_Param_Table.ChoFxMtrx to get 9. With the lookup, FxMatrix(ALGO_CHORUS) gives 9 and FxMatrix(ALGO_MULTI_DELAY) gives 41. CompOn(ALGO_REVERB) gives 16, CompOn(ALGO_SPACE_Z) gives 11, and either lookup with ALGO_ATDA gives -1. A test should cover every AFRAME_ALGO_NUM value against the corresponding enum member. It should also check that -1 comes back for the instrument and for a value outside the enum.

The summary comment of Effect_Param_Table should mention the lookup, so readers of the enum know where the per-algorithm mapping lives. No existing member, value or caller changes behaviour.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Effect parameter indexes within each algorithm's parameter list. Values repeat across
     /// algorithms. AmbType, CmpRatio and MtAmbType are the instrument's packed SC parameters 9, 21
-    /// and 77.
+    /// and 77. EffectParamIndex gives the FX matrix and compressor switch indexes of an algorithm.
     /// </summary>
     public enum Effect_Param_Table
     {
@@ -71,6 +71,48 @@
         SpaceZSw = 9,
         SpaceZFxMtrx = 10,
         SpaceZMasterCmpOn = 11
+    }
+
+    /// <summary>
+    /// Per-algorithm lookup of Effect_Param_Table indexes; -1 when the algorithm has none.
+    /// </summary>
+    public static class EffectParamIndex
+    {
+        // Index of the FX matrix parameter of an effect algorithm.
+        public static int FxMatrix(AFRAME_ALGO_NUM algo)
+        {
+            switch (algo)
+            {
+                case AFRAME_ALGO_NUM.ALGO_REVERB: return (int)Effect_Param_Table.ReverbFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_DELAY: return (int)Effect_Param_Table.DlyFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_CHORUS: return (int)Effect_Param_Table.ChoFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_FLANGER: return (int)Effect_Param_Table.FlgFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_PHASER: return (int)Effect_Param_Table.PhsFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_WAH: return (int)Effect_Param_Table.WahFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_MULTI_DELAY: return (int)Effect_Param_Table.MtDelayFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_SPACE_R: return (int)Effect_Param_Table.SpaceRFxMtrx;
+                case AFRAME_ALGO_NUM.ALGO_SPACE_Z: return (int)Effect_Param_Table.SpaceZFxMtrx;
+                default: return -1;
+            }
+        }
+
+        // Index of the compressor switch of an effect algorithm.
+        public static int CompOn(AFRAME_ALGO_NUM algo)
+        {
+            switch (algo)
+            {
+                case AFRAME_ALGO_NUM.ALGO_REVERB: return (int)Effect_Param_Table.ReverbCmpON;
+                case AFRAME_ALGO_NUM.ALGO_DELAY: return (int)Effect_Param_Table.DlyCmpON;
+                case AFRAME_ALGO_NUM.ALGO_CHORUS: return (int)Effect_Param_Table.ChoCmpON;
+                case AFRAME_ALGO_NUM.ALGO_FLANGER: return (int)Effect_Param_Table.FlgCmpON;
+                case AFRAME_ALGO_NUM.ALGO_PHASER: return (int)Effect_Param_Table.PhsCmpON;
+                case AFRAME_ALGO_NUM.ALGO_WAH: return (int)Effect_Param_Table.WahCmpON;
+                case AFRAME_ALGO_NUM.ALGO_MULTI_DELAY: return (int)Effect_Param_Table.MtCmpON;
+                case AFRAME_ALGO_NUM.ALGO_SPACE_R: return (int)Effect_Param_Table.SpaceRMasterCmpOn;
+                case AFRAME_ALGO_NUM.ALGO_SPACE_Z: return (int)Effect_Param_Table.SpaceZMasterCmpOn;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>
